The mapping from a local order to the API request body is harder to read than it should be. Nearly every assignment repeats the same path to the order object, the reject reason spells out by hand a null check the language already provides, and each item is built through a temporary variable. Tidy the method so each line shows only which field goes where. The resulting request, and the failures on bad input, must stay exactly as they are.

ToApiModel is a flat field-by-field mapping, so its value lies in being easy to check against the API model. At present that check is slowed by noise. The path requestData.OrderObj stands in front of every order field, and the reject reason line alone uses it twice. The names that matter, such as FarmId or RequiredDeliveryTo, sit at the far end of long lines. Reading OrderObj once into a local named order leaves each right-hand side as just the source field.

The reject reason is the one line with real logic in it, and that logic is redundant. It tests HasValue, casts Value to RejectReason, and otherwise casts null to RejectReason?. C# lifts an explicit enum conversion over nullable types, so a direct cast of the nullable int to RejectReason? does precisely this. With a stored 2, the present line takes the first branch and gives (RejectReason)2; the direct cast gives the same value. With null, the present line gives a null RejectReason?, and so does the cast. A number that matches no enum member passes through unchecked both ways, because neither form validates it. The comment above the line stays true.

For the items, the loop body creates item, sets five properties through it and then adds it to components. An object initializer inside the Add call says the same without the temporary or the repeated receiver. The assignments keep their order, so an item with both a malformed SiloId and a missing quantity still fails on the SiloId first. An item with a quantity of 12.5 as a decimal still goes out as the double 12.5, and a null quantity still throws InvalidOperationException from Quantity.Value. I keep the comment about that next to the line it explains.

I considered replacing the loop with a LINQ projection, which would be shorter still. The catch is a null OrderItemList: foreach fails with a NullReferenceException, whereas Select would throw ArgumentNullException. That is a small difference, but this work is meant to have none, so the loop stays. I also leave the Guid.Parse calls as they are; a wrapper around them would save nothing, and a more lenient parse would change what happens to a bad id.

Reading OrderObj once instead of once per field matters only if its getter does work or returns a different object each time. It is probably a plain property on a data class, but that is worth a quick look. If OrderObj is null, the method still throws a NullReferenceException when the Id is read, before any request is returned. The method's signature is untouched, so callers need no change.

A test should pin the behaviour rather than the shape. One order with every mapped field set and two items should yield matching ids, dates, remarks and components in list order. The reject reason deserves two cases, a number and null, since its expression changes most. A further case with a null item quantity should expect InvalidOperationException, and an empty item list should still give an empty Components list.

@@ -14,35 +14,37 @@
     {
         public static OrderRequest ToApiModel(this OrderData requestData)
         {
+            var order = requestData.OrderObj;
             var orderRequestData = new OrderRequest();
             // Guid.Parse throws on a null or malformed Id, FeedSupplierId or FarmId, so all three
             // must be set before calling. Status, the numbers, Email and EstimatedDelivery are not
             // copied into the request.
-            orderRequestData.Id                      = Guid.Parse(requestData.OrderObj.Id);
-            orderRequestData.FeedSupplierId          = Guid.Parse(requestData.OrderObj.FeedSupplierId);
-            orderRequestData.FarmId                  = Guid.Parse(requestData.OrderObj.FarmId);
-            orderRequestData.RequiredDeliveryFrom    = requestData.OrderObj.RequiredDeliveryFrom;
-            orderRequestData.RequiredDeliveryTo      = requestData.OrderObj.RequiredDeliveryTo;
-            orderRequestData.DeliveredTime           = requestData.OrderObj.DeliveredTime;
+            orderRequestData.Id                      = Guid.Parse(order.Id);
+            orderRequestData.FeedSupplierId          = Guid.Parse(order.FeedSupplierId);
+            orderRequestData.FarmId                  = Guid.Parse(order.FarmId);
+            orderRequestData.RequiredDeliveryFrom    = order.RequiredDeliveryFrom;
+            orderRequestData.RequiredDeliveryTo      = order.RequiredDeliveryTo;
+            orderRequestData.DeliveredTime           = order.DeliveredTime;
             // A null reason stays null. Otherwise the stored int is cast back to the RejectReason
             // enum.
-            orderRequestData.RejectReason            = requestData.OrderObj.RejectReason.HasValue ? (RejectReason)requestData.OrderObj.RejectReason.Value : (RejectReason?)null;
-            orderRequestData.SameAsDeliveryAddress   = requestData.OrderObj.SameAsDeliveryAddress;
-            orderRequestData.Remarks                 = requestData.OrderObj.Remarks;
+            orderRequestData.RejectReason            = (RejectReason?)order.RejectReason;
+            orderRequestData.SameAsDeliveryAddress   = order.SameAsDeliveryAddress;
+            orderRequestData.Remarks                 = order.Remarks;
             
             // An order with no items still gets an empty Components list rather than null.
             var components = new List<OrderItemRequest>();
             foreach (var itemData in requestData.OrderItemList)
             {
-                var item                    = new OrderItemRequest();
-                item.SiloId                 = Guid.Parse(itemData.SiloId);
-                item.ComponentId            = Guid.Parse(itemData.ComponentId);
-                // Quantity.Value throws when an item has no quantity. The decimal is then
-                // converted to the double the API model holds.
-                item.Quantity               = (double)itemData.Quantity.Value;
-                item.GPSLocation            = itemData.GPSLocation;
-                item.Remarks                = itemData.Remarks;
-                components.Add(item);
+                components.Add(new OrderItemRequest
+                {
+                    SiloId                  = Guid.Parse(itemData.SiloId),
+                    ComponentId             = Guid.Parse(itemData.ComponentId),
+                    // Quantity.Value throws when an item has no quantity. The decimal is then
+                    // converted to the double the API model holds.
+                    Quantity                = (double)itemData.Quantity.Value,
+                    GPSLocation             = itemData.GPSLocation,
+                    Remarks                 = itemData.Remarks
+                });
             }
             orderRequestData.Components = components;
 
